The label of the automatic zoom effect misdescribes its settings. It always lists both margins, even when the target covers only the height or only the width, and changing the target does not announce that the label has changed. Margins are also cut to whole pixels, so 12.6 reads as 13px and a tiny negative margin can read as -0px.

The label should list only the margins of the targeted axes, follow target changes, and show margins to one decimal without a negative zero. Labels with whole-number margins on both axes, and the exported exo text, must stay as they are.

The label is the short text that tells a user what this effect is set to do, and it is wrong in several small ways, the first of which is that it is built as if the target did not exist. The line that appends the margins always writes the top/bottom text and the left/right text, one after the other, with no condition on AutomaticZoomTarget.

The export code in the same class does respect the target. It writes vertical as 1 only when the target has the HeightOnly flag, and horizontal as 1 only when it has WidthOnly. So for a height-only target the exported parameters say the horizontal axis is off while the label still advertises a left/right margin. The player-side processor probably ignores the margin of an untargeted axis too, though that still has to be checked there; the mismatch between label and export is reason enough to act.

The second fault is in the setter of AutomaticZoomTarget. It calls Set with only the field and the value, so nothing in that call says Label has changed. Today that is harmless, because the label does not read the target. Once it does, the omission would leave a stale text on screen after the user picks another axis. The setter therefore has to pass nameof(Label) as well, and the two changes only make sense together.

The third fault is the number format. F0 rounds to whole pixels, so a margin of 12.6 is shown as 13px, and 0.4 is shown as 0px, which looks like no margin at all. One decimal is the precision the margin sliders work in, so that is what the label should show. I prefer the pattern 0.# to F1, because F1 would turn every plain 0px into 0.0px and alter labels that are already correct.

Negative values near zero need care. On current .NET runtimes, formatting -0.4 with F0 gives -0, and the 0.# pattern would do the same for -0.04. I round to one decimal first and then treat a result equal to zero as the literal 0. A negative zero compares equal to zero, so that test catches it, while -0.3 is untouched and keeps its sign. I round midpoints away from zero, so that 0.25 reads as 0.3 rather than 0.2.

Take a height-only target with a top margin of 12.6 and a left margin of 0. At present the mode text is followed by a space, the top/bottom text with 13px, a comma, and the left/right text with 0px. Afterwards it is followed by a space and the top/bottom text with 12.6px, and nothing else. The value is the one the user set, and the axis that plays no part is gone.

Now take a target of WidthHeight with a top margin of 12 and a left margin of -0.04. Today the margins read 12px and -0px; afterwards they read 12px and 0px, with the same order, the same comma and the same leading space. With margins of 12 and 5 the text is identical before and after, and that is the case I most want to leave alone. It relies on WidthHeight carrying both axis bits, which the export already relies on to write 1 for each axis.

I could have put the two HasFlag tests straight into the label and left the export as it is. That would fix the text, but it would leave two copies of the rule for which axis is targeted, and it is exactly the lack of a common rule that let the label and the export disagree. I would rather have two small private properties that both places read. The export expressions keep the same flags and the same 1 and 0, so the generated parameter text does not change.

Another option is a switch on the target with one label text per value, in the manner of the switch on the mode. I reject it because the target behaves as a set of flags in the export, and a switch would need a fallback for unknown values. The one for the mode throws, and I do not want a new way for a label to throw. With flag tests, a target that has neither bit simply yields the mode text alone, with no trailing space.

Some things stay deliberately as they are. The margins are still sampled with the fixed arguments 0, 1 and 30, so an animated margin still shows that one sample and not its value at the current frame. The exception for an undefined mode also stays. Both margins remain in GetAnimatables whatever the target is, because a hidden margin must keep its keyframes for when the user switches the axis back.

One neighbouring question is whether the label is refreshed when a margin itself is moved. The margins are Animation objects, and any such notification probably comes from the base class. That still has to be checked, but it does not depend on this work. The file header comment says only that the settings build a label, so I extend it to say which margins appear, and the comment on the F0 rounding must go because it would become false.

A test should pin the label for each of the three targets with two distinct margins, checking that the text for the untargeted axis is absent. It should cover 12, 12.6, -0.3 and -0.04 as margin values, and confirm that assigning a new target raises a change notification for Label. A last check on the export should confirm that vertical and horizontal come out as 1 and 0, 0 and 1, and 1 and 1 for height only, width only and both, so that sharing the rule leaves the exo text intact.

@@ -2,7 +2,8 @@
  * Defines a video effect that zooms an item to fit. It holds the zoom mode, the axes to act on,
  * two animated margins and a rotation toggle. It hands itself to a player-side processor, which
  * reads these settings while rendering. The same settings also build a display label and one exo
- * filter block for export. In that block the mode and target flags become 0/1 script parameters.
+ * filter block for export. The label names the mode and the margins of the targeted axes only. In
+ * the exo block the mode and target flags become 0/1 script parameters.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -33,7 +34,9 @@
         public AutomaticZoomTarget AutomaticZoomTarget
         {
             get => automaticZoomTarget;
-            set => Set(ref automaticZoomTarget, value);
+            // The target decides which margins Label lists, so nameof(Label) is passed to Set
+            // here as well.
+            set => Set(ref automaticZoomTarget, value, nameof(Label));
         }
         private AutomaticZoomTarget automaticZoomTarget = AutomaticZoomTarget.WidthHeight;
 
@@ -54,6 +57,21 @@
             set => Set(ref ignoreRotation, value);
         }
 
+        /// <summary>
+        /// True when the target includes the height, the axis that the top margin belongs to.
+        /// Label and the exo export both read this, so they agree on the targeted axes.
+        /// </summary>
+        private bool TargetsVertical => AutomaticZoomTarget.HasFlag(AutomaticZoomTarget.HeightOnly);
+
+        /// <summary>
+        /// True when the target includes the width, the axis that the left margin belongs to.
+        /// Label and the exo export both read this, so they agree on the targeted axes.
+        /// </summary>
+        private bool TargetsHorizontal => AutomaticZoomTarget.HasFlag(AutomaticZoomTarget.WidthOnly);
+
+        /// <summary>
+        /// The zoom mode, followed by the margin of each targeted axis.
+        /// </summary>
         public override string Label
         {
             get
@@ -68,9 +86,21 @@
                     AutomaticZoomMode.DownOnly => Texts.AutomaticZoomOut,
                     _ => throw new NotImplementedException(string.Format(Texts.XXXIsNotImplementedExceptionMessage, AutomaticZoomMode))
                 };
-                // Both margins are sampled with the fixed arguments (0, 1, 30) rather than the
-                // current frame. F0 then rounds them, so a top margin of 12.6 reads as 13px.
-                label += $" {Texts.AutomaticZoomTopBottom}{AutomaticZoomMarginTop.GetValue(0, 1, 30):F0}px, {Texts.AutomaticZoomLeftRight}{AutomaticZoomMarginLeft.GetValue(0, 1, 30):F0}px";
+                // A margin is listed only when its axis is targeted. With both axes the top margin
+                // comes first; with neither, the label is the mode text alone.
+                var margins = new List<string>();
+                if (TargetsVertical)
+                {
+                    margins.Add($"{Texts.AutomaticZoomTopBottom}{FormatMargin(AutomaticZoomMarginTop)}px");
+                }
+                if (TargetsHorizontal)
+                {
+                    margins.Add($"{Texts.AutomaticZoomLeftRight}{FormatMargin(AutomaticZoomMarginLeft)}px");
+                }
+                if (margins.Count > 0)
+                {
+                    label += " " + string.Join(", ", margins);
+                }
                 return label;
             }
         }
@@ -80,6 +110,20 @@
         /// plain values.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [AutomaticZoomMarginTop, AutomaticZoomMarginLeft];
+
+        /// <summary>
+        /// Formats a margin for the label with at most one decimal, the precision of the margin
+        /// sliders. Whole numbers are written without a decimal part.
+        /// </summary>
+        private static string FormatMargin(Animation margin)
+        {
+            // The margin is sampled with the fixed arguments (0, 1, 30) rather than the current
+            // frame, so an animated margin shows that one sample only.
+            var value = Math.Round(margin.GetValue(0, 1, 30), 1, MidpointRounding.AwayFromZero);
+            // A small negative margin such as -0.04 rounds to negative zero, which would be
+            // written as "-0".
+            return value == 0 ? "0" : value.ToString("0.#");
+        }
 
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
         {
@@ -106,8 +150,8 @@
                 $"check0={IgnoreRotation switch { false => 0, true => 1 }}\r\n" +
                 $"name=画面内に収まるように拡大縮小@YMM4\r\n" +
                 $"param=" +
-                $"local vertical={(AutomaticZoomTarget.HasFlag(AutomaticZoomTarget.HeightOnly) ? 1 : 0)};" +
-                $"local horizontal={(AutomaticZoomTarget.HasFlag(AutomaticZoomTarget.WidthOnly) ? 1 : 0)};" +
+                $"local vertical={(TargetsVertical ? 1 : 0)};" +
+                $"local horizontal={(TargetsHorizontal ? 1 : 0)};" +
                 $"local zoomUp={(AutomaticZoomMode.HasFlag(AutomaticZoomMode.UpOnly) ? 1 : 0)};" +
                 $"local zoomDown={(AutomaticZoomMode.HasFlag(AutomaticZoomMode.DownOnly) ? 1 : 0)};" +
                 $"\r\n";
